A login handler does not keep track of how far its login has got, and this shows in several places. Input sent while a login is still being processed starts a second one alongside it. If autologin throws, the login form stays hidden afterwards. Starting a handler twice makes it react twice to each input. Once it has finished, it can still put its form back on screen, and a new start hands back the old result. Input asked for in a processing round that follows autologin goes unheard. Each should behave predictably; cancel and the setup and login shortcuts must keep working throughout.

The handler's only memory of its own progress is the boolean `_autoStartOngoing`. It says whether autologin is running and nothing else. Whether the user has been asked for data, whether a round is being processed and whether the handler is already done are all implied by which events happen to be attached and what `_taskSource` holds. Every weakness I want to fix comes from a method that needs one of those answers and has nowhere to get it.

The most harmful case is input during processing. `HandleLoginActionInput` checks `GoToSetup` and `GoToLogin`, then goes straight on to show the authenticating state and complete the task so that the caller runs `ProcessAsync`. That is right for the first submission. But `ProcessAsync` puts a new source in `_taskSource` before it calls `HandleInput`, so a second submission in that window completes the running round's task as needing processing.

Take a user who submits twice, with a `HandleInput` that is still waiting for its answer. Under the present lines the first input leads to one `ProcessAsync` and one `HandleInput`. The second completes that round early. `LoginLogic` checks for `LoginState.NeedsProcessing`, so it probably calls `ProcessAsync` again, and a second `HandleInput` runs beside the first. Whichever finishes first then settles the newer task. Under the new lines the second input finds the phase at `Processing`, is logged and ignored, and `HandleInput` has run once.

The autologin case is quieter but leaves the user stuck. `_autoStartOngoing` is set to true, `DefaultActionData` and `HandleInput` run, and only then is it set back to false. If either call throws, the reset never happens. A later `StartAsync` calls `RequestNewInput` without the authenticating flag, meets a true `_autoStartOngoing`, logs that autostart is ongoing and returns before `ActionCenter.RequestNewInput`. The caller holds a task that waits for input on a form nobody sees. With the reset in a `finally`, the exception still reaches the caller, the phase goes back to `Idle`, and the later start shows the form.

I replace the boolean with one private phase: `Idle`, `AutoLogin`, `AwaitingInput`, `Processing` and `Finished`. I could add a second boolean for processing and a third for finished, but those allow combinations that mean nothing, such as autologin on a finished handler, and each would need its own reset. A single value can only be in one place at a time, and the existing silence rule becomes a question about that value.

The delicate part is deciding when input is welcome again. Refusing everything until the round's task completes would be wrong, because a handler may ask for more data halfway through, for instance a one-time code. So the phase follows what the handler asks for: `RequestNewInput` without the authenticating flag moves to `AwaitingInput`, with it to `Processing`. A handler that shows its form from inside `HandleInput` therefore still gets the answer, and that answer still leads to the next round. I write this contract on the abstract `HandleInput`, since derived handlers have to know it.

During autologin the phase must not follow those requests. An authenticating request is allowed then, and if it moved the phase to `Processing`, the next ordinary request in the same `HandleInput` would no longer be silenced. So `RequestNewInput` leaves the phase alone while it is `AutoLogin`. Outside autologin it sets the phase before calling the action center, because a center that answered synchronously would otherwise have its input judged by the old phase.

The two shortcuts stay ahead of the new check, so a user can still leave for setup or login while a round runs. Cancel gets no check at all: its whole point is to stop something that is running. It still shows the authenticating state and calls `HandleCancel`, and a handler that wants the form back after a cancel asks for it through `RequestNewInput`, which opens the way for input again.

Those exits expose the next gap. After a shortcut finishes the handler, the work begun in `HandleInput` may still be under way, and when it fails it may call `RequestNewInput`. Today nothing stops that request, so the form returns although `Finish` has detached both events, and nothing the user does on it has any effect. `Finish` now sets `Finished` before it cleans up, and `RequestNewInput` ignores any request in that phase, authenticating or not.

Subscribing has its own weakness, which the comment in `StartAsync` admits: two starts without a finish attach the events twice. Each input then runs `HandleLoginActionInput` twice. There is also the opposite problem. `ProcessAsync` attaches nothing, so when autologin ends in `NeedsProcessing` and the caller goes straight to processing, a form requested in that round has no listener. I move the pairs into `Subscribe` and `Unsubscribe`, let `Subscribe` detach first, and call it from both methods. Detaching a handler that is not attached does nothing in C#, so this needs no extra flag.

Starting again after a finish needs care as well. `StartAsync` does not touch `_taskSource`, so it would show the form while returning a task that already carries the old result. `AutoLogin` has the same flaw, because it looks at whether that same task is completed. Both now call `ReopenIfFinished`, which returns the phase to `Idle` and creates a new source. If the task was cancelled, the source is kept, so starting such a handler still yields a cancelled task. `ProcessAsync` needs no such call, since it always sets its own phase and source.

One limit remains. If a handler is finished, started again, and work from the earlier run then calls `Finish`, that late result settles the new task, because nothing ties a result to the run it came from. Solving that would mean giving every derived handler a token to pass back, which changes the protected methods they rely on. Those signatures stay as they are, so `ConnectLoginHandler` and the onboarding handlers that call `Finish` with a `LoginState.Login` result still compile.

What I still have to check is whether any derived handler goes to the protected `ActionCenter` itself to show its form during a round. The phase would then stay at `Processing` and the user's answer would be ignored. The inherited `RequestNewInput` is probably what they all use, as it also sets `Authenticating`, but this is the one place where the stricter rule could affect existing code.

Tests can use a small derived handler with a fake action and action center. They should pin down that a second input during a pending round leaves the round's task incomplete and `HandleInput` at one call, while input after an ordinary `RequestNewInput` in that round completes it with `NeedsProcessing`. A throwing autologin followed by `StartAsync` should reach the action center. Two starts and one input should produce one authenticating request, and a request after `Finish` none. A start after a finish should return a pending task, and a cancel or `GoToSetup` during processing should still get through.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Drives one login action: shows it through the action center and completes a task with the
     /// next LoginState. NeedsProcessing asks the caller to run ProcessAsync.
+    /// The handler tracks its phase, so that only one round is processed at a time and a finished
+    /// handler stays off the screen until it is started again.
     /// </summary>
     public abstract class LoginHandler<T> : ILoginHandler, IDisposable where T: ILoginAction, new()
     {
@@ -19,18 +21,50 @@
         private readonly T _consumerLoginAction;
 
         /// <summary>
-        /// Replaced on each ProcessAsync, because a completed TaskCompletionSource cannot be set
-        /// again.
+        /// Replaced on each ProcessAsync and when a finished handler is started again, because a
+        /// completed TaskCompletionSource cannot be set again.
         /// </summary>
         private TaskCompletionSource<LoginHandlerResult> _taskSource;
         /// <summary>
-        /// While true, only authenticating input requests are shown, so autologin runs without
-        /// showing the form.
-        /// </summary>
-        private bool _autoStartOngoing;
+        /// Decides which user input is accepted and which input requests are shown.
+        /// </summary>
+        private LoginPhase _phase = LoginPhase.Idle;
+
+        private enum LoginPhase
+        {
+            /// <summary>
+            /// Nothing is shown or processed yet.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Only authenticating input requests are shown, so autologin runs without showing the
+            /// form.
+            /// </summary>
+            AutoLogin,
+            /// <summary>
+            /// The form is shown and the next user input starts a processing round.
+            /// </summary>
+            AwaitingInput,
+            /// <summary>
+            /// A round is running. New action data is ignored until the handler asks for it.
+            /// </summary>
+            Processing,
+            /// <summary>
+            /// The action is removed. Input requests are ignored until the handler is used again.
+            /// </summary>
+            Finished
+        }
         
         protected abstract bool CanAutoLogin(bool allowAutoLogin);
+        /// <summary>
+        /// Processes the action data. Further action data is ignored until the handler asks for it
+        /// with RequestNewInput, so call that whenever the user has to provide more.
+        /// </summary>
         protected abstract void HandleInput(T action);
+        /// <summary>
+        /// Handles a cancel by the user, which can also arrive while HandleInput is still busy.
+        /// Call RequestNewInput to show the form again.
+        /// </summary>
         protected abstract void HandleCancel (T action);
         protected abstract void DefaultActionData(T action);
         protected abstract void RemoveErrorMessages(T action);
@@ -61,20 +95,31 @@
                 return false;
             }
 
+            ReopenIfFinished();
+
             // Set before HandleInput so the RequestNewInput calls inside it stay silent.
-            _autoStartOngoing = true;
-
-            DefaultActionData(_consumerLoginAction);
-
-            if (displayAction)
-            {
-                RequestNewInput(_consumerLoginAction, true);
-            }
-
-            HandleInput(_consumerLoginAction);
-
-            // Prevent handling on cancel for autostart
-            _autoStartOngoing = false;
+            _phase = LoginPhase.AutoLogin;
+
+            try
+            {
+                DefaultActionData(_consumerLoginAction);
+
+                if (displayAction)
+                {
+                    RequestNewInput(_consumerLoginAction, true);
+                }
+
+                HandleInput(_consumerLoginAction);
+            }
+            finally
+            {
+                // Also reached when HandleInput throws, otherwise a later StartAsync could not show
+                // the form. A handler that finished during autologin stays finished.
+                if (_phase == LoginPhase.AutoLogin)
+                {
+                    _phase = LoginPhase.Idle;
+                }
+            }
 
             // Not completed means HandleInput needs user input, so the caller falls back to the
             // Login state.
@@ -103,12 +148,9 @@
 
         public Task<LoginHandlerResult> StartAsync ()
         {
+            ReopenIfFinished();
             DefaultActionData(_consumerLoginAction);
-
-            // Subscribed on each StartAsync and removed in Finish; calling it twice without Finish
-            // would subscribe twice.
-            _consumerLoginAction.OnUserInput += HandleLoginActionInput;
-            _consumerLoginAction.OnCancel += HandleLoginActionCancel;
+            Subscribe();
 
             RequestNewInput(_consumerLoginAction);
             _consumerLoginAction.LogoutErrorMessage = null;
@@ -129,6 +171,9 @@
         public Task<LoginHandlerResult> ProcessAsync()
         {
             RemoveErrorMessagesInternal(_consumerLoginAction);
+            _phase = LoginPhase.Processing;
+            // After autologin there was no StartAsync, but HandleInput can still ask for input.
+            Subscribe();
             // A new source is created before HandleInput so its Finish or RequireProcessing
             // completes the task returned here.
             _taskSource = new TaskCompletionSource<LoginHandlerResult>();
@@ -148,6 +193,14 @@
             if (_consumerLoginAction.GoToLogin)
             {
                 Finish(LoginState.Login);
+                return;
+            }
+
+            // Completing the task now would make the caller start a second round next to the
+            // running one.
+            if (_phase == LoginPhase.Processing)
+            {
+                Log.Debug("Action data ignored because processing is ongoing");
                 return;
             }
 
@@ -166,6 +219,7 @@
         
         private void HandleLoginActionCancel()
         {
+            // Not limited to a phase, because the user must be able to stop a running round.
             Log.Debug($"Process cancel for action");
             RequestNewInput(_consumerLoginAction, true);
             HandleCancel(_consumerLoginAction);
@@ -187,10 +241,10 @@
         {
             Log.Debug($"Finish handler with new state '{result.LoginState}'");
 
-            // Events are removed before cleanup so late user input cannot reach a finished
-            // handler.
-            _consumerLoginAction.OnUserInput -= HandleLoginActionInput;
-            _consumerLoginAction.OnCancel -= HandleLoginActionCancel;
+            // Phase and events are updated before cleanup so late input requests and late user
+            // input cannot revive a finished handler.
+            _phase = LoginPhase.Finished;
+            Unsubscribe();
 
             CleanUp(_consumerLoginAction);
 
@@ -203,15 +257,62 @@
 
         protected void RequestNewInput (T action, bool authenticating = false)
         {
-            if (_autoStartOngoing && !authenticating)
+            // Work started by HandleInput can outlive the handler, its form would get no events.
+            if (_phase == LoginPhase.Finished)
+            {
+                Log.Debug("No action data requested because the handler is finished");
+                return;
+            }
+
+            if (_phase == LoginPhase.AutoLogin && !authenticating)
             {
                 Log.Debug("No action data requested because autostart is ongoing");
                 return;
+            }
+
+            // Set before the request so input that arrives immediately is judged correctly.
+            // Autologin keeps its phase to stay silent until it is done.
+            if (_phase != LoginPhase.AutoLogin)
+            {
+                _phase = authenticating ? LoginPhase.Processing : LoginPhase.AwaitingInput;
             }
 
             Log.Debug($"Request new data for action '{action.PrintClassName()}'");
             action.Authenticating = authenticating;
             ActionCenter.RequestNewInput(action);
+        }
+
+        /// <summary>
+        /// Prepares a finished handler for another run, which needs a task of its own. A cancelled
+        /// task is kept, so a released handler still reports the cancellation.
+        /// </summary>
+        private void ReopenIfFinished()
+        {
+            if (_phase != LoginPhase.Finished)
+            {
+                return;
+            }
+
+            _phase = LoginPhase.Idle;
+
+            if (!_taskSource.Task.IsCanceled)
+            {
+                _taskSource = new TaskCompletionSource<LoginHandlerResult>();
+            }
+        }
+
+        private void Subscribe()
+        {
+            // Removed first so repeated calls never subscribe twice.
+            Unsubscribe();
+            _consumerLoginAction.OnUserInput += HandleLoginActionInput;
+            _consumerLoginAction.OnCancel += HandleLoginActionCancel;
+        }
+
+        private void Unsubscribe()
+        {
+            _consumerLoginAction.OnUserInput -= HandleLoginActionInput;
+            _consumerLoginAction.OnCancel -= HandleLoginActionCancel;
         }
 
         private void RemoveErrorMessagesInternal(T action)
